The ally detail panel translates its stat labels into Spanish (PV, DAÑO, ESQ), but the remaining-experience line does not. Opening an ally and closing the panel both write "Remaining Exp : " followed by the number, whatever the system language. A Spanish player therefore sees Spanish stats next to an English experience line, and that text replaces the Spanish wording the rest of the program uses for it, "Exp Requerida: ". On Spanish systems the line should use the Spanish label. English and every other language should keep the current text exactly.

ButtonOpenInfo chooses the stat labels by reading Application.systemLanguage. Spanish gets its own strings, and English and the default case share the English ones. A few lines earlier the same method calls ExpRemaining() and then sets textExpRemaining.text to the literal "Remaining Exp : " plus expRequiredTemp minus ally.Experience. ButtonCloseInfo sets that text again with the same literal when it resets the training preview. Neither of these two writes checks the language, so the experience line is the only part of the panel that stays in English on a Spanish system.

This matters more than a missing translation. Elsewhere the program probably writes this label itself, most likely in the partial that holds ExpRemaining() or in the training flow. There the Spanish wording is "Exp Requerida: ". When ButtonOpenInfo or ButtonCloseInfo runs afterwards, it overwrites that Spanish text with English. The result is a panel whose language depends on which method ran last.

Here is an example. Take a Spanish system, an ally with Experience 1000, and ExpRemaining() having set expRequiredTemp to 6000. Opening the ally gives "Remaining Exp : 5000" today. It should give "Exp Requerida: 5000". On an English system, or any language other than Spanish, both today's text and the wanted text are "Remaining Exp : 5000".

I will build the text in one small private helper that both methods call, rather than putting a second switch into each method. The stat switch in ButtonOpenInfo already repeats the English strings for English and for default. A third and fourth copy of that pattern would be easy to change in one place and forget in the other. The helper takes the ally, computes expRequiredTemp minus Experience exactly as the current lines do, and returns the Spanish or English label in front of it. It applies the same rule as the stat labels: Spanish gets its own text, everything else gets English. I keep the English string character for character, including the space before the colon, so nothing changes outside Spanish. For Spanish I use "Exp Requerida: " with no space before the colon, which is the form the rest of the program probably uses.

I considered folding the experience label into the existing stat switch in ButtonOpenInfo. That switch sits inside a loop over three stat panels and would set the single experience text three times. It also would not help ButtonCloseInfo, which has no switch of its own. The helper covers both methods in one place.

Ordering does not change. In ButtonOpenInfo the helper is called at the same point as the old line, after ExpRemaining(), so expRequiredTemp is current for this ally. The existing comment about that call having to come first stays true, because barExp and the label still both read expRequiredTemp after it. In ButtonCloseInfo the helper runs inside the existing ally != null block, so it never receives a null ally, and it reads the same expRequiredTemp the old line read. I document on the helper that ExpRemaining() must have run for the same ally first, since it depends on that state just as the old inline expression did.

The class header says ButtonOpenInfo fills localized stat labels. I will extend that sentence to mention the remaining-experience text so the summary matches what the method now does. The other comments in the touched regions stay accurate.

A test should open an ally with the system language set to Spanish and check that textExpRemaining starts with "Exp Requerida: " and ends with expRequiredTemp minus Experience. It should then close the panel and check the Spanish label again. It should also pin the English case to the exact "Remaining Exp : " prefix, so that English and default output do not drift.

@@ -4,7 +4,8 @@
  * tables. ActuImgInvtKepper copies DataBase.allySlotId into allySlotIdTemp, which ButtonOpenInfo
  * and ButtonCloseInfo then index by slot, so that refresh must run before either button is used.
  * ButtonOpenInfo finds the chosen ally in InitManager.allyRoster and fills animators, stars,
- * level, experience bar and localized stat labels, remembering the slot in allyIdTemp.
+ * level, experience bar, localized stat labels and localized remaining experience, remembering
+ * the slot in allyIdTemp.
  * ButtonCloseInfo hides the panels, refunds unaccepted spell spending through ButtonDeclineLevelUp
  * and resets the training slots, gold and experience display for the ally found again through
  * allyIdTemp.
@@ -252,7 +253,7 @@
         // stay before the two lines that use it.
         ExpRemaining();
         textExp.text = string.Empty;
-        textExpRemaining.text = "Remaining Exp : " + (expRequiredTemp - ally.Experience).ToString();
+        textExpRemaining.text = RemainingExpText(ally);
         // Float casts avoid integer division: Experience 500 against 1000 required gives a fill of
         // 0.5 instead of 0.
         barExp.fillAmount = (float)ally.Experience / (float)expRequiredTemp;
@@ -340,7 +341,7 @@
 
             // Asegurandome que no actualize la informacion de los datos, sobre todo del oro.
             textExp.text = string.Empty;
-            textExpRemaining.text = "Remaining Exp : " + (expRequiredTemp - ally.Experience).ToString();
+            textExpRemaining.text = RemainingExpText(ally);
             textLvlSiguiente.text = string.Empty;
             // runesSprite[0] is the default rune image shown when no training is selected.
             runesImg.sprite = runesSprite[0];
@@ -354,4 +355,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// Builds the remaining experience text for ally from expRequiredTemp, so ExpRemaining() must
+    /// have run for the same ally first. Spanish gets its own label, like the stat labels; English
+    /// and every other language keep the English one.
+    /// </summary>
+    private string RemainingExpText(Ally ally)
+    {
+        string remaining = (expRequiredTemp - ally.Experience).ToString();
+        switch (Application.systemLanguage)
+        {
+            case SystemLanguage.Spanish:
+                return "Exp Requerida: " + remaining;
+            default:
+                return "Remaining Exp : " + remaining;
+        }
+    }
 }
